The contract for starting amplifier monitoring takes a data period and a buffer size in periods, but never says which values are valid. Zero, negative numbers, or a pair whose total length overflows an int are neither ruled out nor given a defined outcome. The contract should state the limits, and device implementations should have one shared way to reject bad timings, naming the offending argument. Existing calls must keep working.

MonitoringStart takes dataPeriodInMilliseconds and bufferingInDataPeriods as plain ints, defaulting to 25 and 80. The comment above it explains that the two multiply to a 2000 ms buffer, and stops there. Nothing says that a period of 0 is meaningless, that a negative count is wrong, or that the product has to fit somewhere. Each device class behind the interface therefore has to decide for itself, and probably some just multiply and carry on.

The product is the less obvious trap. With a period of 25 and a count of 100000000, ordinary unchecked int multiplication gives -1794967296, so a buffer meant to be huge becomes a negative length. A period of 0 with the default 80 gives a buffer of 0 ms. Neither result points back to the argument that caused it, and the failure would surface wherever the number is first used.

An interface cannot run the check itself without default interface members, and I don't want to depend on the language version for that. So I put the rule in the comment and add a small static class, AmplifierMonitoringTiming, next to the contract. Its BufferInMilliseconds validates both values and returns the length, which an implementation can then use to size its buffer. It throws ArgumentOutOfRangeException instead of going through errorHandler: that handler carries DeviceErrorInfo, and a bad period is the caller's mistake, not the device's. Clamping to 1 would hide the mistake and change the delivery rate without telling anyone.

For 25 and 80 the method returns 2000, matching the comment. For 0 and 80 it throws naming dataPeriodInMilliseconds; for 25 and -1 it throws naming bufferingInDataPeriods. The overflow test divides int.MaxValue by the period instead of multiplying first, so it cannot overflow itself, and it runs only once the period is known to be positive, so it cannot divide by zero. With a period of 25 the largest accepted count is 85899345, giving 2147483625; one more is refused. A test should pin those two neighbours, the default pair, 1 with 1, and zero and negative values for each argument.

The MonitoringStart signature and its defaults stay as they are, so existing calls compile and behave as before. The limit is that a device only starts refusing bad timings once its implementation calls the check; that follow-up belongs in the device classes, and each still has to be looked at for a special meaning it may give to zero. IAmplifier has its own MonitoringStart with the same pair of ints, though its count is called bufferingInDataPeriodsCount, so the reported argument name would be slightly off if it used this check. I also mention the check in the header comment, since the file now holds more than the two contracts, and add using System for the exception type.

@@ -5,7 +5,9 @@
  * separate DeviceErrorInfo handler. Because the extended contract also inherits
  * IAmplifierConfigurationFactory, a caller can get a monitoring configuration from the device,
  * pass it to MonitoringStart, and end with MonitoringStop from the base contract.
+ * AmplifierMonitoringTiming holds the check of the MonitoringStart timings that implementations share.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using MelraVex.Hardware.Common;
@@ -41,6 +43,28 @@
         bool CapMonitoringAndImpedanceSimultaneously { get; }
         #endregion
     }
+    /// <summary>
+    /// Check of the timing arguments of MonitoringStart, shared by the implementations.
+    /// </summary>
+    public static class AmplifierMonitoringTiming
+    {
+        /// <summary>
+        /// Returns the length of the monitoring buffer in milliseconds. Throws
+        /// ArgumentOutOfRangeException if either argument is below 1 or the length does not fit in an int.
+        /// </summary>
+        public static int BufferInMilliseconds(int dataPeriodInMilliseconds, int bufferingInDataPeriods)
+        {
+            if (dataPeriodInMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("dataPeriodInMilliseconds", dataPeriodInMilliseconds, "The data period must be at least 1 ms.");
+            if (bufferingInDataPeriods < 1)
+                throw new ArgumentOutOfRangeException("bufferingInDataPeriods", bufferingInDataPeriods, "The buffer must hold at least 1 data period.");
+            // Compared by division, because the product itself could overflow.
+            if (bufferingInDataPeriods > int.MaxValue / dataPeriodInMilliseconds)
+                throw new ArgumentOutOfRangeException("bufferingInDataPeriods", bufferingInDataPeriods, "The buffer is too long for this data period.");
+
+            return dataPeriodInMilliseconds * bufferingInDataPeriods;
+        }
+    }
     public interface IAmplifierBase1: IAmplifierConfigurationFactory, IAmplifierBase0
     {
         IAmplifierImpedanceCfg Dbg_FactoryImpedanceCfg();
@@ -57,6 +81,9 @@
         /// <summary>
         /// With the defaults, data arrives every 25 ms and the buffer holds 80 periods, so 25 × 80
         /// = 2000 ms. The impedance handler may be left null.
+        /// In both overloads the period and the buffer must be at least 1, and their product must
+        /// fit in an int. An implementation should check this with
+        /// AmplifierMonitoringTiming.BufferInMilliseconds before it starts the device.
         /// </summary>
         void MonitoringStart(IAmplifierMonitoringCfg cfg, AsyncAction<AmplifierMonitoringData> dataHandler, AsyncAction<DeviceErrorInfo> errorHandler, AsyncAction<MonitoringImpedanceData> impedanceHandler = null, int dataPeriodInMilliseconds = 25, int bufferingInDataPeriods = 80);
 
